When the mapped-disk lookup in GetInstances fails, for example because of a mistyped filter or an expired timeout, the error does not say which query failed or on which machine. Include both, along with the underlying reason, while callers that handle ManagementException keep working.

GetInstances takes a computer name, a free-form filter and a timeout, then walks the results of searcher.Get() with nothing around it. Whatever WMI raises there reaches the caller as it is. A ManagementException normally carries only a short status text, so someone who loops over several machines, or assembles filters at run time, cannot tell which call went wrong. The filter is the likeliest culprit, because it is raw text with a rule attached: the parameter comment already has to warn against including the 'where' word.

I put the handler around both the Get() call and the foreach. By default the results are probably fetched lazily, so a rejected query may only surface on the first step of the loop, and guarding Get() alone would miss it. Checking the filter up front is the other option, but that would mean judging query syntax here, and it would do nothing for timeouts or provider failures.

The rethrown exception stays a ManagementException, so existing catch clauses still match, and the original is kept as InnerException. As far as I know this constructor also carries over ErrorCode from an inner ManagementException, but that deserves a test, since a caller may branch on it. The message text does change, which anyone comparing it literally would notice. I leave other exception types alone: wrapping them in ManagementException would change what callers have to catch. The method's comment should also state the new behaviour.

Take the filter DeviceID = Z: with no quotes, against computer ".". At present the caller gets just WMI's own text, something like "Invalid query". With the change the message gives the full query text, including DeviceID = Z:, then the computer ".", then that same WMI text. A valid filter still fills and returns the same collection. A test should pin the exception type, the presence of the filter and computer name in the message, and a non-null InnerException.

@@ -433,6 +433,7 @@
         /// <param name="filter">Defines a filter to apply to the results, don't include 'where' word. Example: "DeviceId = ' C:\\ '"</param>
         /// <param name="connectTimeout">The time the query will wait before throwing an error (minutes). Default value is 20 minutes.</param>
         /// <returns>Returns an IList containing the results of the query</returns>
+        /// <exception cref="ManagementException">The query failed. The message contains the query text, the computer name and the reason.</exception>
         public static IList<Win32_MappedLogicalDisk> GetInstances(string computerName = ".", string filter = "", Int32 connectTimeout = 20)
         {
             var collection = new List<Win32_MappedLogicalDisk>();
@@ -454,13 +455,20 @@
             {
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
     
-                using (var results = searcher.Get())
+                try
                 {
-                    foreach (ManagementObject moReturn in results)
+                    using (var results = searcher.Get())
                     {
-                        collection.Add(new Win32_MappedLogicalDisk(moReturn));
+                        foreach (ManagementObject moReturn in results)
+                        {
+                            collection.Add(new Win32_MappedLogicalDisk(moReturn));
+                        }
                     }
                 }
+                catch (ManagementException ex)
+                {
+                    throw new ManagementException(String.Format("The query \"{0}\" on computer \"{1}\" failed: {2}", query.QueryString, computerName, ex.Message), ex);
+                }
             }
 
             return collection;
